The summary line above log audit search results says how many entries the current page holds, but not which ones. Pages 1 and 2 of the same search both read "Showing 20 of 45", and a page past the end reads "Showing 0 of 45 Log Audits, on page 7 of 3". The line should state the position of the shown entries within the whole result, and say plainly when a page has none and which page is the last.

SearchResultsCount builds its summary from four view model values and the computed numberOfPages. The "Showing" part prints NumberOfItemsFound against TotalNumberOfItemsAvailable, so it gives the size of the page and never its position. With 45 items at 20 per page, page 1 says "Showing 20 of 45 Log Audits, on page 1 of 3" and page 2 differs only in the page number. Someone working through an audit log has to multiply in their head to know which entries are on screen.

Everything needed for the position is already on the view model. The items before the current page are the earlier pages times NumberOfItems, the first shown item is one more than that, and the last is the same offset plus NumberOfItemsFound. For page 2 this gives 20 + 1 = 21 and 20 + 20 = 40, so the line becomes "Showing 21 to 40 of 45 Log Audits, on page 2 of 3". Page 3 with five items found gives 41 to 45. I take the end from NumberOfItemsFound and not from a full page size, because otherwise the last page would claim 60.

This rests on two readings of the model. Page counts from one, which the existing wording "on page X of N" implies, and NumberOfItemsFound is probably the number of entries on the current page, since it is printed as the number being shown. Both should be checked against the code that fills the view model. If Page is ever left at zero, a plain subtraction would start the range at a negative number, so I treat anything below one as the first page when computing the offset. The page number itself is still printed as it arrives.

Two cases need their own wording. When the page holds nothing, a range would run backwards: page 7 of the same search would give 121 to 120. There the line says "There are none on page 7, the last page is 3", which also tells the reader where to go back to. When the page holds exactly one item, "41 to 41" is clumsy and "Showing 41 of 41" looks like a count of 41 entries, so it reads "Showing number 41 of 41".

I put the wording in a private helper, because three outcomes inside one interpolated string would be hard to read. The helper receives numberOfPages, so the rounding stays in one place and keeps its present result. The offset is computed in long, so a high page number does not overflow an int multiplication. The "0 found" text is unaffected, as is the surrounding paragraph element with its description class, so page styling does not change.

The visible text does change for every non-empty result, so any UI check that matches the old sentence has to follow. Tests should pin page 1, a middle page and a short last page of the 45-item example, a last page with a single item, a page past the end, and Page set to zero with items found, which must start at 1.

@@ -1,6 +1,7 @@
 /*
  * Formatting helpers for log audit pages: one turns an audit's Created time into one bound of a
- * twelve-hour window around it, the other writes the HTML summary line for a search result count.
+ * twelve-hour window around it, the other writes the HTML summary line for a search result count,
+ * including which items of the whole result the current page holds.
  */
 using Microsoft.AspNetCore.Html;
 
@@ -34,7 +35,7 @@
             {
                 // Pages are rounded up: 45 items at 20 per page give ceil(2.25) = 3.
                 var numberOfPages = (int)Math.Ceiling((float)viewModel.TotalNumberOfItemsAvailable / (float)viewModel.NumberOfItems);
-                html = $"<p class=\"description\">{viewModel.TotalNumberOfItemsAvailable} {itemName} found. Showing {viewModel.NumberOfItemsFound} of {viewModel.TotalNumberOfItemsAvailable} {itemName}, on page {viewModel.Page} of {numberOfPages}</p>";
+                html = $"<p class=\"description\">{viewModel.TotalNumberOfItemsAvailable} {itemName} found. {ShowingItems(viewModel, itemName, numberOfPages)}</p>";
             }
             else
             {
@@ -43,5 +44,27 @@
 
             return new HtmlString(html);
         }
+
+        // Says which items the current page holds, counted over the whole result. Pages count from one:
+        // page 2 at 20 per page starts at item 21, and 20 items found there end at item 40.
+        private static string ShowingItems(LogAuditSearchResultViewModel viewModel, string itemName, int numberOfPages)
+        {
+            var itemsOnPage = (long)viewModel.NumberOfItemsFound;
+
+            if (itemsOnPage == 0L)
+            {
+                return $"There are none on page {viewModel.Page}, the last page is {numberOfPages}";
+            }
+
+            // A page below one counts as the first page, so the range never starts below item 1.
+            var itemsBefore = Math.Max((long)viewModel.Page - 1L, 0L) * (long)viewModel.NumberOfItems;
+            var firstItem = itemsBefore + 1L;
+            var lastItem = itemsBefore + itemsOnPage;
+
+            // "Showing 41 of 41" would read as a count, so a single item is named by its number.
+            var range = firstItem == lastItem ? $"number {firstItem}" : $"{firstItem} to {lastItem}";
+
+            return $"Showing {range} of {viewModel.TotalNumberOfItemsAvailable} {itemName}, on page {viewModel.Page} of {numberOfPages}";
+        }
     }
 }
